The small parsing helpers in BBStaticCommon throw on text that doesn't have the expected shape. getValueBetweenChar throws or returns a garbled fragment when a delimiter is missing or the closing one comes first. HexToColor rejects a leading '#' and anything shorter than six digits. Vector2FromString fails without two numbers. GetCountryCodeViaIP stops halfway on a one-part server answer. Several of these read object names, saved rotor data or server replies that can be malformed, and one bad value shouldn't abort a drag, a load or a coroutine. Each helper should return a predictable result instead.

Several helpers in this class turn free text into values, and each assumes the text is well formed. getValueBetweenChar clamps both IndexOf results with Math.Max(..., 0), so a missing delimiter is treated as position 0. That is indistinguishable from a real match at index 0. With "ButtonPlay" and '(' / ')', both positions become 0 and Substring(1, -1) throws ArgumentOutOfRangeException. With "abc)def" the missing '(' becomes 0, the ')' is at 3, and the method quietly returns "bc", which is wrong. When the closing char occurs before the opening one, as in "a)b(c)", the length goes negative and it throws. The drag handler feeds it eventData.pointerEnter.name, so any object under the pointer whose name lacks the parentheses probably takes the drag handling down.

My fix for that helper drops the clamping. I look up first, and return string.Empty if it is absent. Then I look up second starting at firstPos + 1, and return string.Empty if it is absent. Searching after the opening char also fixes "a)b(c)", which now gives "c". It makes first == second usable too: "a|b|c" with '|' twice gives "b" where it used to throw. IndexOf(char, startIndex) accepts a start equal to the length, so an opening char in the last position simply finds nothing. Well-formed input like "A(1_2)" still gives "1_2". I return an empty string rather than null so callers that split or compare the result keep working without a null check. The summary comment said "the first occurrence of each char", which is no longer exact, so I reword it and state the empty result.

HexToColor parses fixed two-char slices. "#FF0000" makes the first slice "#F" and throws FormatException, and a string shorter than six chars throws from Substring. I strip leading '#' characters and use byte.TryParse with NumberStyles.HexNumber on the same three slices. If there are fewer than six digits, or any slice fails, I return Color.white, which is the neutral tint a UI Image starts with. I keep the check at "fewer than six" rather than "exactly six", because longer strings like "FF000080" parse today from their first six digits, and I don't want to reject input that works now. "FF0000" and "FFFFFF", as the rotor controller passes them, give the same colours as before.

Vector2FromString splits the trimmed text on ',' and indexes parts[1] unconditionally. So "(1.5)" throws IndexOutOfRangeException, and "(a, 2)" throws FormatException from the loaded rotor data. I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse(string, IFormatProvider) applies, so accepted input parses exactly as before. Anything without two parseable numbers gives Vector2.zero. "(1.5, 3.0)" still gives (1.5, 3.0). Zero is the only neutral size I can pick without inventing data, and the comment says so.

GetCountryCodeViaIP splits the server answer on ';' and writes answer[0] and answer[1]. With an empty body or a body without ';', it stores countryCode and then throws on answer[1], which ends the coroutine with a half-updated state. I now require at least two parts before storing either key. A short answer leaves both PlayerPrefs as they were, and the raw text is still logged by the Debug.Log just above. I prefer that to storing only the country, because the two keys describe one answer and a lone "" country code would later end up in generated file names. The comment gains a sentence about ignored answers. The stored format and the request are unchanged.

I considered wrapping each body in try/catch. That would hide the distinction between a missing piece and a bad number, and it leaves getValueBetweenChar returning garbage like "bc", which never throws. Explicit checks also avoid exception cost on a drag path that probably runs often.

None of the signatures change, so no caller needs editing. The only results that differ are cases that used to throw or return nonsense, plus '#'-prefixed colours and the text-before-first case of getValueBetweenChar. Callers that use the empty string from getValueBetweenChar still have to be checked for what they do with it. The drag handler probably splits it on '_' and would then see one empty part instead of an exception.

A test should pin down several cases. For getValueBetweenChar: "A(1_2)" gives "1_2", "ButtonPlay" gives "", "abc)def" gives "", "a)b(c)" gives "c", and an opening char in the last position gives "". For HexToColor: "#FF0000" equals "FF0000", "FFF" gives white, and "FF000080" matches "FF0000". For Vector2FromString: "(1.5)" and "(a, 2)" give zero, and round-tripping a Vector2's ToString still works.

@@ -68,23 +68,40 @@
         }
 
         /// <summary>
-        /// Returns the text between the first occurrence of each char, e.g. "A(1_2)" gives "1_2".
+        /// Returns the text between the first occurrence of first and the next occurrence of second
+        /// after it, e.g. "A(1_2)" gives "1_2". Returns an empty string when first is missing
+        /// or no second follows it.
         /// </summary>
         public static string getValueBetweenChar(char first, char second, string completeString)
         {
-            int firstPos = Math.Max(completeString.IndexOf(first), 0);
-            int secondPos = Math.Max(completeString.IndexOf(second), 0);
+            int firstPos = completeString.IndexOf(first);
+            if (firstPos < 0)
+            {
+                return string.Empty;
+            }
+            int secondPos = completeString.IndexOf(second, firstPos + 1);
+            if (secondPos < 0)
+            {
+                return string.Empty;
+            }
             return completeString.Substring(firstPos + 1, secondPos - firstPos - 1);
         }
 
         /// <summary>
-        /// "RRGGBB" to a colour, the reverse of ColorToHex.
+        /// "RRGGBB" to a colour, the reverse of ColorToHex. A leading '#' is accepted;
+        /// text without six hex digits gives white.
         /// </summary>
         public static Color HexToColor(string hex)
         {
-            byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-            byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-            byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+            string digits = hex.TrimStart('#');
+            byte r, g, b;
+            if (digits.Length < 6
+                || !byte.TryParse(digits.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r)
+                || !byte.TryParse(digits.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out g)
+                || !byte.TryParse(digits.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b))
+            {
+                return Color.white;
+            }
             return new Color(r / 255f, g / 255f, b / 255f);
         }
 
@@ -94,12 +111,19 @@
         }
 
         /// <summary>
-        /// Reads back Vector2.ToString, e.g. "(1.5, 3.0)".
+        /// Reads back Vector2.ToString, e.g. "(1.5, 3.0)". Text without two numbers gives Vector2.zero.
         /// </summary>
         public static Vector2 Vector2FromString(string value)
         {
             string[] parts = value.Trim('(', ')').Split(',');
-            return new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
+            float x, y;
+            if (parts.Length < 2
+                || !float.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+            {
+                return Vector2.zero;
+            }
+            return new Vector2(x, y);
         }
 
         /// <summary>
@@ -123,6 +147,7 @@
 
         /// <summary>
         /// The server answers "countryCode;address", stored as countryCode and playerIpAddr.
+        /// An answer without both parts leaves the stored values as they are.
         /// </summary>
         public static IEnumerator GetCountryCodeViaIP()
         {
@@ -132,8 +157,11 @@
             if (string.IsNullOrEmpty(w.error))
             {
                 string[] answer = w.text.Trim().Split(';');
-                PlayerPrefs.SetString("countryCode", answer[0]);
-                PlayerPrefs.SetString("playerIpAddr", answer[1]);
+                if (answer.Length >= 2)
+                {
+                    PlayerPrefs.SetString("countryCode", answer[0]);
+                    PlayerPrefs.SetString("playerIpAddr", answer[1]);
+                }
             }
         }
 
